When the UV lamp data object cannot set itself up, the error hardly helps. If its property name is already taken in the dictionary shared by the data objects, type initialization dies on a bare duplicate-key error that does not say which other class holds the name. If the lamp default cannot be read, the lookup's own exception escapes without saying who owns the entry. Both failures should still stop the operation, but as an invalid-operation error naming the property and the class registered for it, with any underlying cause kept. Successful registration and default reading must behave as today.

The static constructor walks the public properties of UVLampDataObject, skips those marked DriverResourceIgnore, and passes each remaining one straight to BaseDataObject.PropertyInfos.Add under its bare name. UVLampOn is the only entry this class contributes. The dictionary is shared, so the key space belongs to every data object that registers there, while the key itself carries no hint of which class put it in.

That makes a name collision the failure to plan for. Dictionary.Add throws an ArgumentException about a duplicate key. Depending on the runtime its text may or may not include the key, but it never says which class got there first. Because this happens in a static constructor, the caller sees a TypeInitializationException with that thin message inside. Someone adding a new data object with a property called UVLampOn would have to search the code to learn what clashes with what.

The place where it surfaces makes it worse. A method object creates a UVLampDataObject in a field initializer, so if the lamp's registration fails, building a method fails, and the runtime reports the same initialization failure on each later attempt. The inner exception is the only useful clue anyone gets, so it should carry the full answer: the property, the class trying to register it, and the class already holding it.

GetDefaultModule has a related gap. It calls GetDefault with the string UVLampOn and lets whatever comes out escape. The lookup probably goes through the same dictionary, as the header comment says, so a failure there is a question about the same entry: is it present, and whose is it? A cast error or a missing-key error on its own answers neither.

I consider overwriting the entry with the indexer, or skipping a name that is already present, since either would let initialization finish. Both are worse. With one entry per name, one of the two classes would then be looking up a default that belongs to the other, and for a lamp switch a quietly wrong default is harder to find than a loud failure. The collision is a programming mistake, so I keep it fatal and improve only what it says.

So registration moves into a small private method that checks for the key first and throws an InvalidOperationException when it is taken. The text about the existing entry comes from a second private method, because the default lookup needs the same fact. I use ReflectedType rather than DeclaringType: if a property is inherited, DeclaringType could name a common base for both sides, whereas ReflectedType names the class through which the property was obtained, which is the one a reader has to go and look at.

Take a shared dictionary where a hypothetical class PanelDataObject has already registered UVLampOn. Under the present lines, Add throws its ArgumentException, and nothing in it mentions PanelDataObject. Under the new lines, the inner exception reads "Cannot register UVLampOn for", then the full name of UVLampDataObject, then "the name is already registered by" and the full name of PanelDataObject, followed by the rule that names must be unique across all data objects. With a dictionary that lacks the key, both versions add the same property under the same name.

For the second case, suppose GetDefault throws an InvalidCastException whose message is "Specified cast is not valid." Today exactly that reaches the caller of GetDefaultModule. Afterwards the caller gets an InvalidOperationException saying "Cannot read the default for UVLampOn", with the registering class in parentheses and the cast message at the end, and the original exception as InnerException. If the entry is absent, the parentheses say "not registered", which points at a different kind of mistake straight away.

The scope of the try block matters. It covers only the GetDefault call, not the object initializer, because assigning UVLampOn runs the property setter and a problem there should not be reported as an unreadable default. The description method also has to be safe while another error is being reported, so it tolerates a null dictionary rather than replacing the real cause with a NullReferenceException. A collision still arrives wrapped in TypeInitializationException, since that wrapping comes from the runtime.

The visible difference is therefore the exception type: InvalidOperationException takes the place of ArgumentException inside the initialization failure, and of whatever GetDefault throws in GetDefaultModule. Code that catches a specific lookup exception around GetDefaultModule would be affected; I think that is unlikely, but it still has to be checked. Signatures stay as they are, and the new helpers are private static methods, so they add nothing to the public properties being registered. The comments on the class and the static constructor need a sentence each about the failure behaviour.

A test should pin the collision by seeding the shared dictionary with a UVLampOn property from another class before the lamp type is first touched, then checking that the inner exception names both classes. That needs a fresh process or application domain, because a static constructor runs once. Another should remove the entry after initialization and, provided GetDefault does fail on a missing entry, check for "not registered" and a preserved inner exception. A last one should confirm that GetDefaultModule returns what GetDefault gives for UVLampOn when nothing is wrong.

@@ -2,10 +2,13 @@
  * Holds the UV lamp's on/off state as a method sub-object. The static constructor adds its public
  * properties to the shared PropertyInfos dictionary, creating the dictionary if none exists, so
  * that GetDefaultModule can look up the UVLampOn default by name. The setter only notifies on real
- * changes, and IDataErrorInfo reports no errors.
+ * changes, and IDataErrorInfo reports no errors. A property name that is already taken, or a
+ * default that cannot be read, raises an InvalidOperationException that names the property and the
+ * class registered for it.
  */
 namespace Velvivel.IC.RCNet.Lumen.Method
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
@@ -25,7 +28,9 @@
 
         /// <summary>
         /// The indexer and Error are marked DriverResourceIgnore, so UVLampOn is the only entry
-        /// this adds.
+        /// this adds. If another data object already holds that name, type initialization fails
+        /// with an error naming both classes; replacing or skipping the entry would leave one of
+        /// them with the other's default.
         /// </summary>
         static UVLampDataObject()
         {
@@ -34,13 +39,44 @@
             {
                 var attrs = property.GetCustomAttributes(typeof(DriverResourceIgnoreAttribute), true);
                 if (attrs.Length == 0)
-                    BaseDataObject.PropertyInfos.Add(property.Name, property);
+                    RegisterProperty(property);
             }
         }
 
         public UVLampDataObject()
         {
             UVLampOn = false;
+        }
+
+        /// <summary>
+        /// Adds one property to the dictionary that the data objects share. Entries are keyed by
+        /// the bare property name, so a second class using the same name collides here.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The name is already registered.</exception>
+        private static void RegisterProperty(PropertyInfo property)
+        {
+            if (BaseDataObject.PropertyInfos.ContainsKey(property.Name))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {property.Name} for {property.ReflectedType}: " +
+                    $"the name is already {DescribeRegistration(property.Name)}. " +
+                    "Property names must be unique across all data objects.");
+            }
+
+            BaseDataObject.PropertyInfos.Add(property.Name, property);
+        }
+
+        /// <summary>
+        /// Tells for an error message which class, if any, holds the given property name.
+        /// </summary>
+        private static string DescribeRegistration(string propertyName)
+        {
+            // Runs while another error is being reported, so a missing dictionary must not throw.
+            if (BaseDataObject.PropertyInfos == null) return "not registered";
+
+            return BaseDataObject.PropertyInfos.TryGetValue(propertyName, out var registered)
+                ? $"registered by {registered.ReflectedType}"
+                : "not registered";
         }
         #endregion
 
@@ -68,11 +104,26 @@
         #endregion
         #region Static methods
 
+        /// <exception cref="InvalidOperationException">The UVLampOn default cannot be read.</exception>
         public static UVLampDataObject GetDefaultModule()
         {
+            // Only the lookup is guarded, so an error from the setter is not reported as a
+            // default that cannot be read.
+            bool lampOnByDefault;
+            try
+            {
+                lampOnByDefault = GetDefault<bool>("UVLampOn");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot read the default for UVLampOn ({DescribeRegistration("UVLampOn")}): {ex.Message}",
+                    ex);
+            }
+
             return new UVLampDataObject
             {
-                UVLampOn = GetDefault<bool>("UVLampOn"),
+                UVLampOn = lampOnByDefault,
             };
         }
 
